The anvil checks for drawn meteoric iron repeat work whose answer does not change from call to call. Every tier query reads the item's JSON attributes again, every heat check builds a temporary slot to look up the melting point, and every placement rebuilds the same plate voxel by voxel. These queries should cost as little as possible, because anvil interaction can ask them often. Tier, heat threshold and plate shape must stay as they are. It is acceptable that tier and melting point are fixed once the item has loaded.

Three members do avoidable work here. GetRequiredAnvilTier indexes stack.Collectible.Attributes with "requiresAnvilTier" and converts the result with AsInt on each call. CanWork allocates a DummySlot on each call, only so that it can ask GetMeltingPoint for a number which it then halves. TryPlaceOn allocates a 16x6x16 grid and writes the plate through beAnvil.Voxels one cell at a time. The first two are probably the hot ones, since the game is likely to ask them repeatedly while a player works at an anvil. Placement is rarer, but its result is just as constant.

The tier and the melting point belong to the item type, not to the individual stack. The tier lookup uses nothing from the stack except its Collectible. Temperature is different: it changes as the piece cools, so GetTemperature has to stay a live call in CanWork. That gives a clean split, in which the threshold is prepared once and the current temperature is compared with it each time.

OnLoaded is the natural moment to prepare both values. After base.OnLoaded the api field should be set, and CanWork already relies on that field. I read the tier from this, and I get the threshold from a fresh ItemStack of this item. The alternative is to fill the values lazily on first use, but that needs an "unset" marker and a branch in each method. I also considered keeping one DummySlot and reusing it. That would save only the allocation, would still call GetMeltingPoint each time, and would put shared mutable state behind a simple query.

Both methods take the collectible from the stack argument, so they also answer correctly for a stack of some other collectible. I do not want to lose that. When stack.Collectible is this item, the stored value is used; otherwise the same lookup runs as today. Putting each lookup in a small helper means that OnLoaded and the fallback share one definition, including the default tier of 3 when the attribute or all attributes are missing.

With a melting point of 1500, the present CanWork creates a slot, receives 1500 and compares the temperature with 750. A piece at 750 passes and a piece at 749 does not. Under the new code workableTemperature is 750 from loading onwards, and the same two pieces get the same two answers without a slot or a melting point lookup. For the tier, an item without "requiresAnvilTier" gives 3 on every call now, and it will give 3 from the stored field.

For placement I keep a single prepared grid, PlateVoxels, and hand out a clone of it. Assigning the shared array directly would be cheaper still, but it would be wrong: smithing probably changes the grid in place, so one anvil's changes would appear on the next anvil and in every later placement. Clone on a byte array copies all 1536 cells in one block operation, so each anvil still owns its grid. The plate covers x from 4 to 10 and z from 5 to 10 on level 0, which is 42 voxels, exactly as the nested loops produce now. The handbook comment says that TryPlaceOn does the filling, so it has to point to the prepared grid instead.

The one visible difference is timing. If something rewrites the item's attributes or melting point after OnLoaded, the stored values do not follow. GetMeltingPoint also receives a slot, so a behaviour could in theory answer differently for each stack. Both cases are unlikely for this item, but it still has to be checked that nothing in the mod depends on them. The class is registered by type as "ItemMeteoricIronDrawn", and that registration keeps working because no constructor is introduced.

A test should pin down the threshold on both sides, with 749 and 750 for a melting point of 1500, and the tier both with and without the attribute. It should also pass a stack of a different collectible, to show that the fallback reads that collectible's own data. For placement, it should place on two anvils, change a voxel on the first, and confirm that the second anvil and a third placement still hold the complete 42-voxel plate.

@@ -22,10 +22,41 @@
         const int Z0 = 5;
         const int Z1 = 11;
 
+        /// <summary>
+        /// The plate on the bottom level of an otherwise empty 16x6x16 grid. It is shared, so an
+        /// anvil must only ever get a copy of it.
+        /// </summary>
+        static readonly byte[,,] PlateVoxels = CreatePlateVoxels();
+
+        // Both are read once in OnLoaded and hold for stacks of this item only.
+        int requiredAnvilTier;
+        float workableTemperature;
+
+        public override void OnLoaded(ICoreAPI api)
+        {
+            base.OnLoaded(api);
+            requiredAnvilTier = ReadRequiredAnvilTier(this);
+            workableTemperature = ReadWorkableTemperature(new ItemStack(this));
+        }
+
+        static byte[,,] CreatePlateVoxels()
+        {
+            byte[,,] voxels = new byte[16, 6, 16];
+            for (int x = X0; x < X1; x++)
+                for (int z = Z0; z < Z1; z++)
+                    voxels[x, 0, z] = 1;
+            return voxels;
+        }
+
         public int GetRequiredAnvilTier(ItemStack stack)
         {
+            return stack.Collectible == this ? requiredAnvilTier : ReadRequiredAnvilTier(stack.Collectible);
+        }
+
+        static int ReadRequiredAnvilTier(CollectibleObject collectible)
+        {
             // Tier 3 applies when the attribute is absent or the collectible has no attributes.
-            return stack.Collectible.Attributes?["requiresAnvilTier"].AsInt(3) ?? 3;
+            return collectible.Attributes?["requiresAnvilTier"].AsInt(3) ?? 3;
         }
 
         public List<SmithingRecipe> GetMatchingRecipes(ItemStack stack)
@@ -36,10 +67,16 @@
         public bool CanWork(ItemStack stack)
         {
             float temp = stack.Collectible.GetTemperature(api.World, stack);
+            float minTemp = stack.Collectible == this ? workableTemperature : ReadWorkableTemperature(stack);
+            return temp >= minTemp;
+        }
+
+        float ReadWorkableTemperature(ItemStack stack)
+        {
             float meltingPoint = stack.Collectible.GetMeltingPoint(api.World, null, new DummySlot(stack));
             // It can be worked at half its melting point or hotter, so a melting point of 1500
             // means 750 or above.
-            return temp >= meltingPoint / 2;
+            return meltingPoint / 2;
         }
 
         public ItemStack TryPlaceOn(ItemStack stack, BlockEntityAnvil beAnvil)
@@ -48,12 +85,8 @@
             // existing work.
             if (beAnvil.WorkItemStack != null) return null;
 
-            // Replaces any previous grid with an empty 16x6x16 grid, then fills only the bottom
-            // level.
-            beAnvil.Voxels = new byte[16, 6, 16];
-            for (int x = X0; x < X1; x++)
-                for (int z = Z0; z < Z1; z++)
-                    beAnvil.Voxels[x, 0, z] = 1;
+            // Replaces any previous grid with this anvil's own copy of the plate.
+            beAnvil.Voxels = (byte[,,])PlateVoxels.Clone();
 
             ItemStack placedStack = stack.Clone();
             placedStack.StackSize = 1;
@@ -63,7 +96,7 @@
 
         public int VoxelCountForHandbook(ItemStack stack)
         {
-            // (11-4)*(11-5) = 7*6 = 42, the same count that TryPlaceOn fills.
+            // (11-4)*(11-5) = 7*6 = 42, the same count that PlateVoxels holds.
             return (X1 - X0) * (Z1 - Z0);
         }
 
